The navigation properties on cliente each spell out their relationship by hand. Every getter and setter repeats the cast to IEntityWithRelationships and the full relationship name, such as "tccModel.fk_Login_Cliente1". The login relationship alone is written out four times. A typo in one copy, or an association renamed in the model but missed in one accessor, would make that accessor fail at run time while the others keep working.

Each relationship name should be written once and shared by all of its accessors. Behaviour must not change: navigation, lazy loading, null handling and serialization stay as they are today.

The class exposes five navigation members: login, loginReference, venda, contato and endereco. None of them keeps a field. Every getter and setter goes to the relationship manager with the same expression, ((IEntityWithRelationships)this).RelationshipManager, and then calls GetRelatedReference, GetRelatedCollection, InitializeRelatedReference or InitializeRelatedCollection. Each call passes the fully qualified relationship name and the target role as string literals.

That adds up to ten lines with the same cast and ten relationship-name literals across four distinct names. "tccModel.fk_Login_Cliente1" appears four times: the login getter, the login setter, the loginReference getter and the loginReference setter. "tccModel.fk_Venda_Cliente1", "tccModel.clientecontatos" and "tccModel.clienteenderecos" each appear twice, once in the collection getter and once in the setter.

These strings are only checked at run time. If one copy were misspelled, the compiler would accept it. The relationship manager would throw when that one accessor is first used, while the other accessor for the same association kept working. That is why the duplication is worth removing here and not just a matter of neatness.

I will write each qualified relationship name once, as a private constant on the class: LoginRelationship, VendaRelationship, ContatoRelationship and EnderecoRelationship. The values stay character for character the same as the literals they replace. The relationship manager itself moves behind a private read-only property, Relationships. It returns ((IEntityWithRelationships)this).RelationshipManager and keeps the cast in one place. RelationshipManager lives in System.Data.Objects.DataClasses, which the file already imports, so no new using is needed.

The login property gets a further simplification. Its getter and setter currently build the same reference that loginReference returns, then read or assign Value on it. The loginReference getter returns exactly GetRelatedReference<login>("tccModel.fk_Login_Cliente1", "login"). So login can read and write loginReference.Value, and the two members no longer restate the lookup separately.

The comment above the login getter says that it returns null when no login is related and that, with lazy loading on, reading it loads the reference. That stays true, because it is still Value on the same EntityReference that does the work. Take a cliente with no related login. Today the getter returns null. Afterwards loginReference.Value still returns null. Assigning a login instance through the setter hands it to the same reference's Value setter as before.

The loginReference setter guards against null with if ((value != null)) before calling InitializeRelatedReference. I keep that guard and its comment unchanged and only swap the call to Relationships with LoginRelationship. The three collection setters keep their null guards the same way.

The role names "login", "venda", "contato" and "endereco" stay as literals. Each appears only in the accessors of its own property, right next to the property that carries the same name. Giving them constants would add names without removing any real risk.

I considered moving the EdmRelationshipNavigationProperty attributes onto the same constants. Those attributes take the namespace and the association name as separate arguments, "tccModel" and "fk_Login_Cliente1". The constants hold the joined form, so the attributes cannot use them directly. I could split each constant into a namespace part and an association part and concatenate them, since a constant expression is allowed in an attribute. But that drags every attribute line and the comments between the attribute and the getter into the change, for little gain.

Instead, the comment on the constants states that each value is the model namespace plus the association named in the matching attribute. Whoever renames an association then knows the second place to update.

I also considered a generic helper along the lines of GetCollection<T>(relationship, role). That would hide which of GetRelatedReference and GetRelatedCollection each member uses, and would barely shorten the code beyond what the constants and the Relationships property already achieve. The EF-facing calls stay explicit.

A private property and private constants do not affect serialization. Relationships carries no DataMember attribute, so the data contract does not pick it up. The XML serializer only looks at public members. Constants are not instance fields, so the [Serializable] binary form is unchanged too. EF ignores Relationships because it carries neither EdmScalarPropertyAttribute nor EdmRelationshipNavigationProperty.

The name Relationships does not clash with anything on EntityObject, whose relationship manager is reachable only through the explicit interface implementation. That explicit implementation is the whole reason the cast exists.

Other code relies on these accessors as they are. The domain service adds addresses and contacts with c.endereco.Add(e) and c.contato.Add(tel). The designer code has a clienteReference on the other side of some of these associations. Since the relationship names and role names reach the relationship manager unchanged, both keep resolving the same ends. The tests that create, update and delete cliente objects through the domain service never touch the navigation members directly, so their behaviour is unaffected. A test worth adding creates a cliente, adds a contato and an endereco, and checks that each of them then lists that cliente in its own cliente collection. It should also set login through the login property and then assert that loginReference.Value is the same instance. That pins down that the delegation and the shared names still point at the same relationship ends.

@@ -27,6 +27,27 @@
     [EdmEntityTypeAttribute(NamespaceName="tccModel", Name="cliente")]
     public class cliente : EntityObject
     {
+        // Qualified relationship names used by the navigation properties below. Each one is the
+        // model namespace followed by the association named in the matching
+        // EdmRelationshipNavigationProperty attribute, so renaming an association means changing it
+        // here and in that attribute.
+        private const string LoginRelationship = "tccModel.fk_Login_Cliente1";
+        private const string VendaRelationship = "tccModel.fk_Venda_Cliente1";
+        private const string ContatoRelationship = "tccModel.clientecontatos";
+        private const string EnderecoRelationship = "tccModel.clienteenderecos";
+
+        /// <summary>
+        /// The relationship manager every navigation property goes through. EntityObject exposes it
+        /// only through its explicit IEntityWithRelationships implementation, hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
         /// <summary>
         /// Fills in only the key and the two columns that may not be null. A null nome or cpf
         /// throws from SetValidValue before the object is returned. sobrenome, rg and the other
@@ -221,11 +242,11 @@
             {
                 // Returns null when no login is related; with the context's lazy loading on, reading
                 // it loads the reference.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<login>("tccModel.fk_Login_Cliente1", "login").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<login>("tccModel.fk_Login_Cliente1", "login").Value = value;
+                return loginReference.Value;
+            }
+            set
+            {
+                loginReference.Value = value;
             }
         }
         
@@ -237,7 +258,7 @@
             {
                 // Returns the EntityReference itself rather than its Value. Callers can then load
                 // it, test IsLoaded or read its EntityKey without reading the related login.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<login>("tccModel.fk_Login_Cliente1", "login");
+                return Relationships.GetRelatedReference<login>(LoginRelationship, "login");
             }
             set
             {
@@ -245,7 +266,7 @@
                 // handed to the relationship manager to initialize this end.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<login>("tccModel.fk_Login_Cliente1", "login", value);
+                    Relationships.InitializeRelatedReference<login>(LoginRelationship, "login", value);
                 }
             }
         }
@@ -261,13 +282,13 @@
                 // The relationship manager creates the collection on first access and returns the
                 // same one afterwards. Adding a venda to it also sets that venda's cliente end of
                 // fk_Venda_Cliente1.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<venda>("tccModel.fk_Venda_Cliente1", "venda");
+                return Relationships.GetRelatedCollection<venda>(VendaRelationship, "venda");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<venda>("tccModel.fk_Venda_Cliente1", "venda", value);
+                    Relationships.InitializeRelatedCollection<venda>(VendaRelationship, "venda", value);
                 }
             }
         }
@@ -283,13 +304,13 @@
                 // clientecontatos also has a cliente collection on the contato side, so one
                 // contato can belong to several clientes. A link added from either end shows up on
                 // the other.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<contato>("tccModel.clientecontatos", "contato");
+                return Relationships.GetRelatedCollection<contato>(ContatoRelationship, "contato");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<contato>("tccModel.clientecontatos", "contato", value);
+                    Relationships.InitializeRelatedCollection<contato>(ContatoRelationship, "contato", value);
                 }
             }
         }
@@ -304,13 +325,13 @@
             {
                 // clienteenderecos works the same way as clientecontatos: endereco holds a cliente
                 // collection too, so addresses and clientes relate many to many.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<endereco>("tccModel.clienteenderecos", "endereco");
+                return Relationships.GetRelatedCollection<endereco>(EnderecoRelationship, "endereco");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<endereco>("tccModel.clienteenderecos", "endereco", value);
+                    Relationships.InitializeRelatedCollection<endereco>(EnderecoRelationship, "endereco", value);
                 }
             }
         }
